Mashing sequences such as the rapid-tap stretches need dozens of identical lines in a script, because every command runs exactly once. It should be possible to ask for any command to run a given number of times on one line, so these scripts stay short.

Run takes one line, strips the comment, splits it into tokens and dispatches on the first one. Every command runs once per line. Anything the switch does not know falls through to the default and prints "unknown command: " with the line. A script that has to tap the same spot twenty times in a row therefore needs twenty tap lines. The scenes have rapid-tap stretches, and tests and the console host probably drive them this way. The host and the tests feed lines to Run one at a time, so the repetition lives entirely in the scripts.

I want a prefix that works for every command, not a count option on tap alone. A prefix covers press, key and wait too, and it leaves each command's own arguments alone. Run already turns a line into an action and returns false on quit, so the simplest repeat rebuilds the remaining tokens into a line and calls Run on it N times. Joining the tokens with single spaces is safe because Run splits on whitespace again anyway. Recursion also makes nested repeats work for free.

Quit needs care. If any inner run returns false, the repeat stops at once and Run returns false as well, so the host's read loop ends just as it does for a plain quit. The count is parsed with the invariant culture, like wait's argument. A count of zero or less runs nothing. A repeat with no command after the count runs an empty line N times, which does nothing. An unknown inner command prints its own "unknown command" message each time. The comment at the top that lists the host's commands has to name repeat as well.

Today "repeat 3 tap 100 200" hits the default and prints "unknown command: repeat 3 tap 100 200" without running any frame. Afterwards it runs three taps, six frames in all, at screen point 100, 200. "repeat 2 quit" broadcasts OnApplicationQuit once and then returns false. A test should pin down the frame count of a repeated tap and that nothing after a repeated quit runs.

@@ -1,4 +1,4 @@
-// The host's commands: tap, press, release, wait, key, pause, resume, quit, load, show; frames are 1/30 s.
+// The host's commands: tap, press, release, wait, key, pause, resume, quit, load, show, repeat; frames are 1/30 s.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -88,8 +88,21 @@
 			case "quit": Engine.Broadcast("OnApplicationQuit"); return false;
 			case "load": Engine.Load(a[1]); break;
 			case "show": Show(); break;
+			// repeat N runs the command after it N times: "repeat 20 tap enemy" is 20 taps, 40
+			// frames, for stretches that need fast tapping.
+			case "repeat": if (!Repeat(a)) return false; break;
 			default: Console.WriteLine("unknown command: " + line); break;
 		}
+		return true;
+	}
+
+	// Runs the rest of the line that many times; false as soon as one run quits, so nothing after
+	// a quit is run.
+	static bool Repeat(string[] a)
+	{
+		string rest = string.Join(" ", a.Skip(2));
+		for (int n = int.Parse(a[1], CultureInfo.InvariantCulture); n > 0; n--)
+			if (!Run(rest)) return false;
 		return true;
 	}
 
